Clouds can only drift left and right across the map, even though the direction list already offers up and down. A scene that wants clouds crossing the map the other way has no means of getting them. Let each cloud be set in the inspector to travel vertically: it should start at the bottom or top edge of the map in a random column, drift past the opposite edge, pause, pick a new column and come back, just as horizontal clouds do with rows. Clouds that are not set this way must behave exactly as they do today.

The direction enum lists LEFT, RIGHT, UP and DOWN, but only half of it means anything. Start draws a number from 0 to 99 and assigns LEFT below 50 and RIGHT otherwise, and the turns only ever swap those two. UP and DOWN are never chosen, so a cloud that crosses the map the other way cannot be had by configuration.

The placement code has the same limit. It tests for RIGHT and treats everything else as LEFT, so merely assigning UP would put the cloud at bounds.max.x as though it were heading left. Choosing the direction, placing the cloud, testing the border and turning all have to learn about the second axis together, otherwise the cloud sits still or begins in the wrong place.

The first decision is how a cloud becomes vertical. Drawing randomly among all four directions is tempting because Start already draws a number, but it would change every existing scene: about half the clouds would suddenly drift along the other axis. A public bool that defaults to false fits the neighbouring interval and speed fields, appears in the inspector, and leaves present clouds horizontal. I call it vertical.

The flag is read only in Start, where it selects which pair of directions the random draw maps to. From then on curDirection carries the axis. If someone ticks the box during play, nothing happens until the cloud starts again, and that is better than a cloud halfway along a row being tested against a border of the other axis. The comment on the field says so.

The next question is which extent a vertical cloud should cross. The row formula adds yPos to bounds.min.y and uses the result as world z, which looks like an invitation to use the y extent for vertical borders too. I don't follow it. The cloud's position on this path is a world z value, so the matching limits are bounds.min.z and bounds.max.z. The addHeight offset goes into y, so y is height above the plane, and the map probably lies flat in x and z; its y extent would then be close to nothing.

The margin stays at 2.5 units, as for the left and right borders, so a vertical cloud also leaves the map by the same distance before it turns. The new bottomBorder and topBorder are computed beside the existing pair from the same measured bounds. I leave the row formula alone, odd as it is, because changing it would move today's clouds.

For the column I take a random float between bounds.min.x and bounds.max.x. Copying the row rule, an offset from -8 to 7 added to the minimum, would put many columns left of the map whenever bounds.min.x really is its left edge. Drawing across the measured width keeps every column over the map whatever its size. The draw is needed at both starting edges and at each turn, so it gets a small helper of its own.

The turning code is the part I would rather not copy twice more. The right and left branches hold the same statements: set timeToWait, draw yPos, rewrite the position, record prevDirection, swap curDirection. Only the final direction differs. I move that into TurnAround, which takes the next direction and redraws the row for LEFT and RIGHT or the column for UP and DOWN. A turn never changes axis, so the next direction is enough to decide.

With that in place prevDirection has no job left. Start sets it to the opposite of curDirection, and each turn stores the old direction just before reversing, so the comparison guarding the turn is always true when it is reached. Keeping it would mean two more assignments in the vertical placement to feed a test that cannot fail. The field is private, so dropping it affects no other class.

One detail of the horizontal turn has to survive. The comment in the right branch notes that the LEFT block follows in the same call, so a cloud that has just turned left also takes one step before the wait begins. I keep the blocks separate and in that order, and I keep a comment that says this. The vertical pair is ordered UP then DOWN, so it has the same small trait, which is harmless and at least consistent.

Take a measured area running from -10 to 10 in x and from -6 to 6 in z, with a draw of 70. Today the cloud gets RIGHT, starts at x = -10, and no setting changes that. With vertical ticked the same draw gives UP: the cloud starts at z = -6 in some column between -10 and 10, and topBorder is 8.5. At z = 8.51 the test against topBorder fails, the cloud takes a new x, keeps its z, waits interval seconds and heads down towards -8.5. A draw of 20 gives DOWN and a start at z = 6.

For a cloud left at the default, the same area with a draw of 70 still gives RIGHT at x = -10, with rightBorder at 12.5. When x reaches 12.51 the turn sets timeToWait to interval, draws yPos from -8 to 7 and places the cloud at z = bounds.min.y + yPos, the same values as before. The random calls for a horizontal cloud also come in the same order and number, so a fixed seed yields the same sequence.

The vertical steps use Space.World. The cloud may well be rotated to face the camera, and its local z could then point at the ground; a world-space step keeps the path on z whatever the rotation is. One edge case remains: if the measured area has no depth in z, the borders collapse to 2.5 units either side of that plane and a vertical cloud shuttles over a short stretch. That is a poor setting for such a scene, but it neither breaks nor affects horizontal clouds.

A test should seed Random and pin both modes. With vertical off, the starting x, the row after a turn and the reversed direction should match what they are now. With it on, the cloud should start at bounds.min.z or bounds.max.z, keep x constant between turns, turn only after passing 2.5 units beyond the z extent, wait for interval, and come back in a column inside the measured width. Height should rise by addHeight once at the start and never again.

@@ -3,6 +3,8 @@
  * measures that area, picks a random direction and row, and places the cloud at the matching edge.
  * Update moves the cloud at speed until it passes 2.5 units beyond the far edge. It then waits
  * interval seconds, picks a new random row and reverses direction.
+ * A cloud with vertical set does the same along world z: it picks a random column instead of a row
+ * and turns 2.5 units beyond the area's z extent.
  */
 using UnityEngine;
 
@@ -12,8 +14,8 @@
     {
         LEFT,
         RIGHT,
-        UP,
-        DOWN
+        UP,   // towards +z, only with vertical set
+        DOWN  // towards -z, only with vertical set
 
     };
 
@@ -27,9 +29,14 @@
     public float yPos = 34f;
     public float interval = 0.12f;
     public float speed = 0.14f;  //Скорость облака
+    /// <summary>
+    /// Sends the cloud up and down the map (world z) instead of left and right. Read only in Start.
+    /// </summary>
+    public bool vertical = false; //движение по вертикали
     private float rightBorder;
     private float leftBorder;
-    private direction prevDirection;
+    private float topBorder;
+    private float bottomBorder;
     /// <summary>
     /// Seconds left to pause before moving again, set to interval at each turn.
     /// </summary>
@@ -42,6 +49,29 @@
         {
             renderer.enabled = visability;
         }
+    }
+
+    // Returns a random world x inside the measured area.
+    private float RandomColumn()
+    {
+        return Random.Range(bounds.min.x, bounds.max.x);
+    }
+
+    // Starts the pause, moves the cloud to a new random row or column and sets the next direction.
+    // A turn never changes the axis, so the next direction tells which of the two to pick.
+    private void TurnAround(direction next)
+    {
+        timeToWait = interval;
+        if (next == direction.LEFT || next == direction.RIGHT)
+        {
+            yPos = Random.Range(-8, 8);
+            transform.position = new Vector3(transform.position.x, transform.position.y, (bounds.min.y + yPos));
+        }
+        else
+        {
+            transform.position = new Vector3(RandomColumn(), transform.position.y, transform.position.z);
+        }
+        curDirection = next;
     }
 
     // Use this for initialization
@@ -61,28 +91,37 @@
         // The turning borders lie 2.5 units outside the measured area on each side.
         leftBorder = bounds.min.x - 2.5f; // Левая граница карты
         rightBorder = bounds.max.x + 2.5f; // Правая граница карты
+        // Vertical travel runs along world z, so its borders come from the area's z extent.
+        bottomBorder = bounds.min.z - 2.5f; // Нижняя граница карты
+        topBorder = bounds.max.z + 2.5f; // Верхняя граница карты
 
         int rnd = Random.Range(0, 100);
         // With integer arguments, Random.Range returns -8 to 7 inclusive.
         yPos = Random.Range(-8, 8);
         if (rnd < 50)
-            curDirection = direction.LEFT;
+            curDirection = vertical ? direction.DOWN : direction.LEFT;
         else
-            curDirection = direction.RIGHT;
+            curDirection = vertical ? direction.UP : direction.RIGHT;
 
         float addHeight = 1; //+высота относительно плоскости
         //Ставим позицию относительно карты
         if (curDirection == direction.RIGHT)
         {
-            prevDirection = direction.LEFT;
-            // The area's y extent is used as world z, and the cloud starts at the area's edge
-            // rather than at the border.
+            // The area's y extent is used as world z for rows, and the cloud starts at the area's
+            // edge rather than at the border.
             transform.position = new Vector3(bounds.min.x, transform.position.y + addHeight, (bounds.min.y + yPos));
+        }
+        else if (curDirection == direction.LEFT)
+        {
+            transform.position = new Vector3(bounds.max.x, transform.position.y + addHeight, (bounds.min.y + yPos));
+        }
+        else if (curDirection == direction.UP)
+        {
+            transform.position = new Vector3(RandomColumn(), transform.position.y + addHeight, bounds.min.z);
         }
         else
         {
-            prevDirection = direction.RIGHT;
-            transform.position = new Vector3(bounds.max.x, transform.position.y + addHeight, (bounds.min.y + yPos));
+            transform.position = new Vector3(RandomColumn(), transform.position.y + addHeight, bounds.max.z);
         }
         // Scales the cloud to texture pixels divided by 100.
         transform.localScale = new Vector3(renderer.sharedMaterial.mainTexture.width / 100f, renderer.sharedMaterial.mainTexture.height / 100f, 1);
@@ -110,18 +149,9 @@
             }
             else
             {
-                // prevDirection always holds the opposite of curDirection, so this branch runs
-                // every time the border is passed.
-                if (curDirection != prevDirection) //поменять напраление
-                {
-                    timeToWait = interval;
-                    yPos = Random.Range(-8, 8);
-                    transform.position = new Vector3(transform.position.x, transform.position.y, (bounds.min.y + yPos));
-                    prevDirection = curDirection;
-                    // Because the LEFT block follows in the same call, a cloud that has just
-                    // turned left also takes one step left this frame, before the wait begins.
-                    curDirection = direction.LEFT;
-                }
+                // Because the LEFT block follows in the same call, a cloud that has just
+                // turned left also takes one step left this frame, before the wait begins.
+                TurnAround(direction.LEFT); //поменять напраление
             }
         }
 
@@ -134,14 +164,34 @@
             }
             else
             {
-                if (curDirection != prevDirection)
-                {
-                    timeToWait = interval;
-                    yPos = Random.Range(-8, 8);
-                    transform.position = new Vector3(transform.position.x, transform.position.y, (bounds.min.y + yPos));
-                    prevDirection = curDirection;
-                    curDirection = direction.RIGHT;
-                }
+                TurnAround(direction.RIGHT);
+            }
+        }
+
+        //Если направление вверх
+        if (curDirection == direction.UP)
+        {
+            if (transform.position.z <= topBorder)
+            {
+                // World space keeps the path on z whatever the cloud's own rotation is.
+                transform.Translate(0, 0, speed * Time.deltaTime, Space.World);
+            }
+            else
+            {
+                TurnAround(direction.DOWN);
+            }
+        }
+
+        //Если направление вниз
+        if (curDirection == direction.DOWN)
+        {
+            if (transform.position.z >= bottomBorder)
+            {
+                transform.Translate(0, 0, -speed * Time.deltaTime, Space.World);
+            }
+            else
+            {
+                TurnAround(direction.UP);
             }
         }
     }
